When a UI test gives up, its failure says almost nothing. A wait that runs out reports only "tiempo agotado", with no hint of what was awaited or what the windows showed at that moment. A click on a button that is still disabled or hidden silently does nothing, so the test fails later somewhere unrelated. A process that never exits or an installer that returns a bad code fails without naming the command. Every timeout and failed step should say what it was waiting for and describe the open windows, so a broken test can be diagnosed from its message alone.

Every UI test goes through `Esperar` sooner or later, either directly or through `Pulsar` and `AbrirApp`. Today `Esperar` polls its condition every 20 ms and calls `Assert.True(DateTime.Now < fin, "tiempo agotado")` on each pass. When the 40 seconds run out, the test fails with exactly that text and nothing more. The message carries no record of whether it was waiting for a button, a window or a process. It also says nothing about what the windows showed when time ran out. For a helper whose whole job is to drive windows, that is the most useful information to lose.

I want `Esperar` to take an optional description of what it is waiting for. On timeout it should build a message that starts with the same "tiempo agotado", adds "esperando" and the description when one is given, and then adds a description of the screen. The existing one-argument signature must keep working for every test that already calls it. I keep it as its own overload that forwards with a null description rather than giving the new parameter a default value. That way anything that uses `Esperar` as a method group still binds to the same shape.

Building the message has a cost, so it must only happen on failure. The present code passes a constant string, so evaluating it every 20 ms is free. A screen dump walks every control of every open form, and I do not want that on every poll. So the loop checks `DateTime.Now >= fin` itself and only then calls `Assert.True(false, …)` with the composed message. The condition is the exact negation of the old `DateTime.Now < fin`, so the timing does not move at all. xUnit's `Assert.True` with a false value and a message is the failure primitive the file already relies on, so I stay with it.

The screen description becomes a new public helper next to `Control` and `Muestra`, because a test may want to print it on its own. It reads `Application.OpenForms`, takes a snapshot with `ToList` just as `Correr` does, and writes one header line per form with its type name and its `Text`. A form that is not visible is marked as hidden. Under each header it lists the visible controls that carry text, using the same `Todos` walk that `Control` and `Muestra` use, so the order matches how lookups see the tree. Each control shows its type name and its text, with line breaks flattened so a multi-line label does not break the layout, and a disabled control is marked as such. With no forms open it returns a single "(ninguna ventana abierta)" line rather than an empty string. An empty tail on a failure message would look like a bug in the helper.

Thread affinity is the edge case that matters here. `Esperar` is also called outside `Correr`: `AbrirApp` waits for a process from the test thread. Reading `Text` of a control whose handle lives on the UI thread from another thread can throw when cross-thread checks are on. That would replace a timeout with a confusing exception. So the helper asks each form for `InvokeRequired`, which is safe from any thread. If the answer is yes, it names only the form's type and moves on. Outside `Correr` the list is probably empty anyway, because `Correr` disposes every open form when its body ends, but the guard costs one line and removes the risk.

The second weakness is in `Pulsar`. It waits only until `Control<Button>(f, texto)` finds a button with that text, then calls `PerformClick`. `Button.PerformClick` only raises the click when `CanSelect` is true, and that requires the button and its parents to be both enabled and visible. A button that exists but is still disabled, for example while a page validates or a background step finishes, passes the wait at once. The click is then dropped without any error. The test moves on, and whatever it waits for next times out with no link to the real cause.

I make `Pulsar` wait until the button exists and its `CanSelect` is true. It passes a description naming the button, so a timeout reads as waiting for that button to be active. I considered checking `Enabled` and `Visible` separately. `CanSelect` is precisely the condition `PerformClick` checks, so waiting on it means the click that follows actually happens. The second lookup before clicking stays as it is, since the control tree may have been rebuilt while the messages were being pumped.

An example shows the difference. Suppose a form shows a button "Instalar" that stays disabled. Today `Pulsar(f, "Instalar")` returns at once after a click that did nothing, and a later wait fails after 40 seconds with only "tiempo agotado". With the new lines, `Pulsar` itself fails after 40 seconds. The message starts "tiempo agotado esperando el botón "Instalar" activo", then a header line for that form, then a line `Button "Instalar" (desactivado)` among the other labelled controls. The cause is right there.

A form that was created but never shown fails the same way. Its button's `CanSelect` is false because the form is not visible. Before, that click was also lost silently. After, it is a timeout that shows the form as hidden. If two buttons share a text, the lookup still takes the first one in walk order, as it does now, so that behaviour does not change.

`AbrirApp` gets the same treatment. It waits until `inst::Welvetia.Seguro.ProcesosDe(exe)` reports at least one process, and it now describes that as waiting for a process of the full executable path. I deliberately do not fail early when the started process has exited. The executable may well be a launcher that hands off to another process and quits, so an early exit is probably not an error.

`Ejecutar` fails through `Assert.True(p.WaitForExit(40000))` with no message, so xUnit reports a bare false assertion. I add a message that begins with "tiempo agotado", like `Esperar`, and names the executable's file name and its arguments. A hung silent installer then shows up as, say, "tiempo agotado esperando a paquete-….exe /S /currentuser /D=…" instead of an anonymous failure. The comment above it is updated to say the command is named.

`InstalarPaquete` currently checks the exit code with `Assert.Equal(0, …)`. That does report expected and actual values, but not that the installer produced them or where it was installing. I keep the code in a local and assert that it equals zero, with a message giving the code and the target folder. The check is exactly as strict as before, since any non-zero code still fails and zero still passes. Only the text of the failure improves.

The rest stays as it is. `Correr` still rethrows the body's exception with its original stack trace. The screen is described from inside `Esperar` while the windows still exist, before `Correr` disposes them, so I do not need to wrap or alter the exception type there. `Control` and `Muestra` keep their exact-text matching. The class summary gains a mention of the screen description, and `System.Text` is imported for the `StringBuilder`. A test for these helpers should pin down three things. A wait that times out produces a message starting with "tiempo agotado" and containing the description and a form's title. `Pulsar` does not click a disabled button and does click it once it is enabled. The screen helper returns the empty-screen line when no forms are open.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Static helpers that tests call in a set order: Limpiar for a fresh per-user state, then
     /// Correr around any code that opens windows, using Esperar, Control, Muestra and Pulsar from
-    /// inside that body.
+    /// inside that body; Pantalla describes the open windows, and every timeout includes it.
     /// </summary>
     static class Ui
     {
@@ -62,16 +63,26 @@
             if (error != null) error.Throw();
         }
 
+        /// <summary>Like Esperar with a description, but without saying what is awaited.</summary>
+        public static void Esperar(Func<bool> hasta)
+        {
+            Esperar(hasta, null);
+        }
+
         /// <summary>
         /// Polls the condition every 20 ms for up to 40 seconds, pumping messages so windows on the
-        /// calling thread keep responding; the test fails with "tiempo agotado" when time runs out.
+        /// calling thread keep responding; when time runs out the test fails with "tiempo agotado",
+        /// followed by what was awaited (if given) and the state of the open windows at that moment.
         /// </summary>
-        public static void Esperar(Func<bool> hasta)
+        public static void Esperar(Func<bool> hasta, string que)
         {
             DateTime fin = DateTime.Now.AddSeconds(40);
             while (!hasta())
             {
-                Assert.True(DateTime.Now < fin, "tiempo agotado");
+                // The message is built only on failure, since describing the screen walks every
+                // control and would be wasted on each poll.
+                if (DateTime.Now >= fin)
+                    Assert.True(false, "tiempo agotado" + (que == null ? "" : " esperando " + que) + Environment.NewLine + Pantalla());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -94,11 +105,46 @@
             return Todos(f).Any(c => c.Text == texto);
         }
 
+        /// <summary>
+        /// Describes every open window and the visible controls that carry text, one line each, so a
+        /// failure shows what was on screen instead of only that time ran out.
+        /// </summary>
+        public static string Pantalla()
+        {
+            List<Form> formularios = Application.OpenForms.Cast<Form>().ToList();
+            if (formularios.Count == 0) return "(ninguna ventana abierta)";
+            var s = new StringBuilder();
+            foreach (Form f in formularios)
+            {
+                // A window owned by another thread cannot be read safely from here, so it is only
+                // named by its type.
+                if (f.InvokeRequired)
+                {
+                    s.AppendLine("[" + f.GetType().Name + "] (en otro hilo)");
+                    continue;
+                }
+                s.AppendLine("[" + f.GetType().Name + "] \"" + f.Text + "\"" + (f.Visible ? "" : " (oculta)"));
+                foreach (Control c in Todos(f))
+                {
+                    if (!c.Visible || string.IsNullOrEmpty(c.Text)) continue;
+                    string t = c.Text.Replace("\r", " ").Replace("\n", " ");
+                    s.AppendLine("  " + c.GetType().Name + " \"" + t + "\"" + (c.Enabled ? "" : " (desactivado)"));
+                }
+            }
+            return s.ToString().TrimEnd();
+        }
+
         public static void Pulsar(Form f, string texto)
         {
-            // Waits for the button to appear, looks it up again, clicks it, then pumps messages so
-            // the click's effects are handled.
-            Esperar(() => Control<Button>(f, texto) != null);
+            // Waits until the button exists and can take the click, looks it up again, clicks it,
+            // then pumps messages so the click's effects are handled. PerformClick does nothing on a
+            // disabled or hidden button, so waiting only for it to exist could lose the click
+            // without any failure.
+            Esperar(() =>
+            {
+                Button b = Control<Button>(f, texto);
+                return b != null && b.CanSelect;
+            }, "el botón \"" + texto + "\" activo");
             Control<Button>(f, texto).PerformClick();
             Application.DoEvents();
         }
@@ -133,7 +179,8 @@
             using (var f = File.Create(exe)) r.CopyTo(f);
             // Silent per-user install into the given folder; anything but exit code 0 fails the
             // test.
-            Assert.Equal(0, Ejecutar(exe, "/S /currentuser /D=" + carpeta));
+            int codigo = Ejecutar(exe, "/S /currentuser /D=" + carpeta);
+            Assert.True(codigo == 0, "el paquete terminó con el código " + codigo + " al instalar en " + carpeta);
             File.Delete(exe);
             return carpeta;
         }
@@ -142,9 +189,9 @@
         {
             using (Process p = Process.Start(new ProcessStartInfo(exe, argumentos) { UseShellExecute = false }))
             {
-                // Fails the test if the process takes longer than 40 seconds; the exit code is
-                // read only after it has ended.
-                Assert.True(p.WaitForExit(40000));
+                // Fails the test, naming the command, if the process takes longer than 40 seconds;
+                // the exit code is read only after it has ended.
+                Assert.True(p.WaitForExit(40000), "tiempo agotado esperando a " + Path.GetFileName(exe) + " " + argumentos);
                 return p.ExitCode;
             }
         }
@@ -154,7 +201,7 @@
             string exe = Path.Combine(carpeta, "WELVETIA Studio.exe");
             Process p = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
             // Returns only once at least one running process for that executable is found.
-            Esperar(() => inst::Welvetia.Seguro.ProcesosDe(exe).Count > 0);
+            Esperar(() => inst::Welvetia.Seguro.ProcesosDe(exe).Count > 0, "un proceso de " + exe);
             return p;
         }
     }
